When a reader test fails, the failure often says little about what went wrong. A missing section, row or field surfaces as a bare dictionary exception, an extra key shows only as a wrong count, and an image without a sprite ends in a null reference. A Config.txt that was not read looks the same as a number that did not parse, and errors logged while a frame runs are checked only at the very end. Failures should state what was looked up and what was actually there. No existing check may be loosened.

The checks on parsed configs index straight into the result, as in `d["Audio"]["music"]` or `withHead["2"]["name"]`. That is compact while everything passes. When the section or the key is absent, the indexer throws before `Assert.Equal` is reached, so the test ends with an exception from the dictionary. At best that names the absent key. It does not say which section was being searched, and it says nothing about which keys the reader did produce.

For a parser that second half is what I most want to know. Typical faults are a key kept with its trailing space, a carriage return left on a section name, or a header row taken for data, and all of them leave a near miss in the dictionary. The failure should show the near miss instead of sending me into a debugger to look for it.

Take the line `music = on`. Suppose the reader stopped trimming keys and stored it under the key with the space still attached. Under the present lines, `d["Audio"]["music"]` throws a missing-key exception. Under the new ones the test fails with: 'Audio' in INI text has no entry 'music'; it has: 'music ', 'url'. I put quotes round each key because a stray space is otherwise impossible to see. If the whole section were lost, the message would list the sections that were found, which is a different clue and deserves to look different.

The count check on Audio has a similar gap. `Assert.Equal(2, d["Audio"].Count)` guards against the line `noequals` becoming a pair, but if that happens the report is only that 3 was found where 2 was expected. Comparing the sorted key names with `music` and `url` is just as strict, since a third key or a missing one still fails, and the report then contains `noequals` itself. I sort the names so that the check does not start to depend on the order in which a dictionary happens to enumerate.

I considered wrapping the lookups in try and catch and rethrowing with more text. That would treat an ordinary outcome of a test as an exceptional one, and it would have to be repeated or hidden in a helper anyway. A small helper that asserts the key is present and then returns the value keeps each check on a single line and makes an absent key a proper assertion failure. `Assert.True` with a message does this without needing anything beyond the assertion style the tests already use.

The results come in two shapes. The INI text and the CSV with a head line are tables of tables, while the CSV without a head line maps an id to a row of fields. So I want one generic helper, `Find`, for a single level and a second, `FindIn`, that calls it twice for the nested case. Both take `IDictionary`, which the reader's return types probably satisfy, given that the tests index them by string and call `ContainsKey` and `Count` on them. The compiler settles that point at once.

The header-row check, `Assert.False(noHead.ContainsKey("id"))`, reports only that a boolean was true. `Assert.DoesNotContain` over the keys asks the same question and prints the collection when it fails. It is a plain gain in wording with the same condition behind it.

The Config.txt test has a different kind of ambiguity. Its first check is `GetInt` on `port`. If the file was never picked up from the folder, I cannot tell that from the failure, because a wrong integer or a parse exception could equally come from the number conversion. The test already relies on `Get` returning the section and key joined by a dot when a key is missing, as with `Net.host`. Asking `Get` for the text of `port` first therefore separates the two cases: an unread file fails with `Net.port` in place of `7001`, while a conversion fault passes that line and fails later, on `GetInt`.

The same reasoning applies to `timeout`. Its float check runs under de-DE and exists to catch parsing by the current culture. If the text `1.5` is confirmed beforehand, a failure under that culture points at the conversion and not at the reading. I expect `Get` to hand back the plain text for both keys, since neither value has quotes or a semicolon, and running the test will settle it.

In the localisation test the errors recorded by `StandIn.Player` are checked only on the last line. If something goes wrong while the frame is stepped, the title comparison most likely fails first and the recorded error is never printed. I want the same check directly after `World.Step(1)` as well. The final one stays, because it also covers the switch to China. The list must be empty at the end today, so looking at it earlier should not demand anything new, unless something clears it in between, which I doubt.

The logo check reads `logo.sprite.texture.name`, where either step may be null. A missing sprite and a sprite without a texture both end in the same null reference exception today. They have different causes, probably a failed resource load in one case and a badly built sprite in the other, so a helper asserts each in turn with its own message and returns the texture's name. I pass the key `logo_i` in explicitly, so the message does not depend on what the component reports as its name.

All expected values except the count on Audio stay as they are, and no input text changes, so what the tests accept remains the same apart from the two added text checks and the earlier error check. I see no point in testing the helpers themselves. The useful confirmation is to break an expectation briefly by hand, for example by asking for a key that is not there, and read whether the message alone is enough to tell what the reader returned.

@@ -5,8 +5,10 @@
  * writes decimals with a comma. NationalMgr and LocalizationManager are checked for per-language
  * lookups, and LocalizationUI components for the text and sprite they set.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +25,12 @@
         // are skipped, so Audio has just two keys, and url splits only at its first =.
         string ini = "top=1\r\n*not a pair\r\n[Audio]\r\nmusic = on\r\nurl=a=b\r\nnoequals\r\n[Video]\r\nsize=3";
         var d = new ConfigReader(Encoding.UTF8.GetBytes(ini)).ReadDictionary();
-        Assert.Equal("1", d["Config"]["top"]);
-        Assert.Equal("on", d["Audio"]["music"]);
-        Assert.Equal("a=b", d["Audio"]["url"]);
-        Assert.Equal(2, d["Audio"].Count);
-        Assert.Equal("3", d["Video"]["size"]);
+        Assert.Equal("1", FindIn(d, "Config", "top", "INI text"));
+        Assert.Equal("on", FindIn(d, "Audio", "music", "INI text"));
+        Assert.Equal("a=b", FindIn(d, "Audio", "url", "INI text"));
+        // The key names are compared rather than counted, so a failure shows which line slipped in.
+        Assert.Equal(new[] { "music", "url" }, Find(d, "Audio", "INI text").Keys.OrderBy(key => key));
+        Assert.Equal("3", FindIn(d, "Video", "size", "INI text"));
     }
 
     [Fact]
@@ -37,14 +40,14 @@
         // field.
         string csv = "*comment\nid,name,hp\n1,cat,10\n2,dog,20\n3,,30\n";
         var withHead = new ConfigReader(Encoding.UTF8.GetBytes(csv)).ReadCsvWithHeadLine();
-        Assert.Equal("dog", withHead["2"]["name"]);
-        Assert.Equal("10", withHead["1"]["hp"]);
+        Assert.Equal("dog", FindIn(withHead, "2", "name", "CSV with head line"));
+        Assert.Equal("10", FindIn(withHead, "1", "hp", "CSV with head line"));
 
         // An empty field stays as an empty string, and the header row is not kept as a key.
         var noHead = new ConfigReader(Encoding.UTF8.GetBytes(csv)).ReadCsvNoHeadLine(',', 2);
-        Assert.Equal(new[] { "1", "cat", "10" }, noHead["1"]);
-        Assert.Equal(new[] { "3", "", "30" }, noHead["3"]);
-        Assert.False(noHead.ContainsKey("id"));
+        Assert.Equal(new[] { "1", "cat", "10" }, Find(noHead, "1", "CSV without head line"));
+        Assert.Equal(new[] { "3", "", "30" }, Find(noHead, "3", "CSV without head line"));
+        Assert.DoesNotContain("id", noHead.Keys);
     }
 
     [Fact]
@@ -56,6 +59,10 @@
         // missing key, here Net.host.
         File.WriteAllText(Path.Combine(dir, "Config.txt"), "*server list\n[Net]\nport=7001\nname=\"east\";\ntimeout=1.5\n");
         World.Start(null, dir);
+        // The texts come before the numbers: if Config.txt was not read, these fail with Net.port
+        // or Net.timeout, which tells that apart from a number that is parsed wrongly.
+        Assert.Equal("7001", Configuration.Get("Net", "port"));
+        Assert.Equal("1.5", Configuration.Get("Net", "timeout"));
         Assert.Equal(7001, Configuration.GetInt("Net", "port"));
         Assert.Equal("east", Configuration.GetContent("Net", "name"));
         Assert.Equal("Net.host", Configuration.Get("Net", "host"));
@@ -92,15 +99,53 @@
         // Texts and sprites are set only once a frame has been stepped; a key with no entry shows
         // the text null.
         World.Step(1);
+        // Errors of the frame are shown first, as they may explain a text or sprite left unset.
+        Assert.Empty(StandIn.Player.Errors);
         Assert.Equal("Bomb Cat", title.text);
         Assert.Equal("null", missing.text);
-        Assert.Equal("logo_en", logo.sprite.texture.name);
+        Assert.Equal("logo_en", TextureName(logo, "logo_i"));
 
         LocalizationManager.Instance.Init(LocalizationManager.Languages.China);
         Assert.Equal("开始", LocalizationManager.Instance.GetValue("play_t"));
         // For an image key, GetValue returns the sprite's path rather than a text.
         Assert.Equal("Localization/logo_cn", LocalizationManager.Instance.GetValue("logo_i"));
         Assert.Empty(StandIn.Player.Errors);
+    }
+
+    /// <summary>
+    /// Returns the entry of the table under the key. If there is none, the test fails with a
+    /// message that names the table and lists the keys it does have, quoted so that stray spaces
+    /// show.
+    /// </summary>
+    private static TValue Find<TValue>(IDictionary<string, TValue> table, string key, string what)
+    {
+        string present = table.Count == 0
+            ? "nothing"
+            : string.Join(", ", table.Keys.Select(k => "'" + k + "'"));
+        Assert.True(table.ContainsKey(key), $"{what} has no entry '{key}'; it has: {present}");
+        return table[key];
+    }
+
+    /// <summary>
+    /// Does the same for a table of tables, such as INI sections or CSV rows keyed by column. The
+    /// message tells a missing section or row from a missing key inside it.
+    /// </summary>
+    private static string FindIn<TTable>(IDictionary<string, TTable> tables, string name, string key, string what)
+        where TTable : IDictionary<string, string>
+    {
+        TTable table = Find(tables, name, what);
+        return Find<string>(table, key, $"'{name}' in {what}");
+    }
+
+    /// <summary>
+    /// Returns the name of the texture the image shows, failing with the key if the image has no
+    /// sprite or the sprite has no texture.
+    /// </summary>
+    private static string TextureName(Image image, string key)
+    {
+        Assert.True(image.sprite != null, $"the image of '{key}' has no sprite");
+        Assert.True(image.sprite.texture != null, $"the sprite of '{key}' has no texture");
+        return image.sprite.texture.name;
     }
 
     /// <summary>
